RangeRule gives wrong answers for large whole numbers and long decimals that sit close to a bound. A long value of 9007199254740993 passes a Max of 9007199254740992, and with a strict LessThan operator a value just under the bound is rejected. Equal also accepts numbers that differ. Integers, decimals and plain decimal text should be checked against literal and property bounds by their true value, so that users can trust the limits on ids and amounts. Values or bounds of type float or double, unset bounds, NaN handling and the message must behave as they do today.

DoValidate turns the value into a double with ToDouble, does the same with each bound, and hands the two doubles to a function from _funcsMap. Every operator in that table therefore sees only doubles. A double has 53 bits of precision, so above 9007199254740992 it can no longer represent every whole number, and a decimal with more than about 17 significant digits loses its tail as well. The comparison functions are correct in themselves, but they receive numbers that have already been rounded.

Take a long value of 9007199254740993 with Max set to "9007199254740992" and MaxOperator at LessThanOrEqual. The nearest double to the value is 9007199254740992, which is also the double for the bound. IsLessThanOrEqual compares two identical numbers and returns true, so the value passes although it is one above the limit.

The error also goes the other way. With MaxOperator at LessThan, a value of 9007199254740992 and Max "9007199254740993", both sides again become 9007199254740992. IsLessThan returns false and a valid value is rejected. IsEqual has the same weakness, because it accepts two different numbers that share one double. That matters beyond literal bounds: PropertyValueComparisonRule builds a RangeRule with a MinPropertyPath and its own operator, so a comparison of two properties probably meets the same rounding.

Nothing can be repaired after ToDouble has run, so the original value and the original bound have to stay available until the comparison. For the literal bounds that means keeping the Min and Max strings. For the property bounds it means holding the result of GetPropertyValue in a variable before converting it. The property is still read once per validation, and the bounds are still evaluated in the present order.

The obvious alternative is to switch everything to decimal. I reject it because decimal has a much smaller range than double and has no NaN or infinity, so very large doubles would throw and the double.MinValue and double.MaxValue defaults for empty bounds would not fit. A double also should not be promoted to decimal: a double 0.1 and the text "0.1" match today, and that match should continue to rest on double equality. So I use decimals only when both sides have an exact decimal reading, and doubles otherwise.

That leaves two numeric types feeding one operator table. Duplicating the six functions for decimal would work, but then two tables have to agree forever. It is simpler to let the operators judge the outcome of a comparison instead of its operands. The table becomes one of Func<int?, bool>, where a negative number means below the bound, zero means equal and a positive number means above it. The key set and the rule that None always passes stay as they are.

The nullable int is there for NaN. Today a NaN value fails every operator except None, because each double comparison with NaN is false. CompareTo, however, sorts NaN below every other number, so a plain int would let NaN pass LessThanOrEqual. CompareToBound returns null for a NaN value, and the lifted comparisons with null are false, which keeps the present outcome. A NaN bound is still skipped by the IsNaN check in DoValidate before any operator is asked.

ToExactNumber decides which sources count as exact. The integral type codes and Decimal go through Convert.ToDecimal, which cannot overflow for any of them. Float, double, null and everything else give no exact reading, so CompareToBound falls back to the doubles that ToDouble produced. An unset bound belongs to that group too: its source is a null or empty string, and the value is compared with double.MinValue or double.MaxValue as before.

Text needs more care, because I have not checked which culture ToDouble uses for strings. A text such as "1.234" could mean 1234 under one culture and a little over one under another. I therefore read the text as an invariant double first and accept it only if that equals the double ToDouble returned. When the two readings disagree, the text is not treated as exact and the double comparison decides, so no bound changes its meaning. Group separators and exponents are not accepted in this reading either, and they also leave the decision to the doubles.

There is one more trap in text: decimal.TryParse silently rounds digits that it cannot hold. A tiny positive number with 31 leading zeros after the point would become zero and then fail a GreaterThan check against "0", which it passes today. Limiting the exact reading to texts of at most 28 characters avoids this, since a decimal can hold that many digits without rounding. Longer text keeps the double comparison, which is no worse than the present behaviour.

With these lines the first example works out as follows. The long becomes the decimal 9007199254740993 and the Max text becomes 9007199254740992. Their comparison is positive, IsLessThanOrEqual returns false, and DoValidate returns the invalid result with Message. In the LessThan example the comparison is negative, so the value passes.

Ordinary input is not affected. An int 12 against Max "10" compares as positive on decimals and is rejected, just as 12 <= 10 is false on doubles. A double 12.5 against "10" has no exact reading, so CompareTo on the doubles gives the same rejection. TextLengthRule passes a length to the base DoValidate, and lengths are far too small for rounding to matter.

I use the exact comparison whenever both sides have one, not only when the doubles are equal. Converting a decimal to double and parsing the same digits from text can probably end in neighbouring doubles, in which case equal numbers would look different. Comparing the decimals directly covers that case without a special rule.

Tests should pin down both large-number examples, the Equal operator with two neighbouring longs, and the same pairs supplied through MinPropertyPath and MaxPropertyPath. They should also cover what must not move: a double 0.1 against "0.1", a NaN value that fails with LessThanOrEqual, an infinite value with no exact reading, an empty bound, and None on either side. A bound text with more than 28 characters and one written with a culture-specific separator should confirm that the fallback to doubles is taken.

@@ -3,7 +3,9 @@
  * operator. Bounds come from the literal Min and Max strings or, when a property path is set, from
  * that property of DataItem, which takes precedence. Operators are looked up in a static table
  * built once by the static constructor and shared by every instance. Setting a bound while its
- * operator is None picks an inclusive default.
+ * operator is None picks an inclusive default. Integers, decimals and plain decimal text are
+ * compared as decimals, because neighbouring ones can share the same double; everything else is
+ * compared as doubles.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,7 +39,7 @@
         /// OperatorType throws KeyNotFoundException.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        static Dictionary<OperatorType, Func<double, double, bool>> _funcsMap;
+        static Dictionary<OperatorType, Func<int?, bool>> _funcsMap;
 
         #endregion
 
@@ -48,15 +50,15 @@
         /// </summary>
         static RangeRule()
         {
-            _funcsMap = new Dictionary<OperatorType, Func<double, double, bool>>();
-            _funcsMap.Add(OperatorType.Equal, new Func<double, double, bool>(IsEqual));
-            _funcsMap.Add(OperatorType.GreaterThan, new Func<double, double, bool>(IsGreaterThan));
-            _funcsMap.Add(OperatorType.GreaterThanOrEqual, new Func<double, double, bool>(IsGreaterThanOrEqual));
-            _funcsMap.Add(OperatorType.LessThan, new Func<double, double, bool>(IsLessThan));
-            _funcsMap.Add(OperatorType.LessThanOrEqual, new Func<double, double, bool>(IsLessThanOrEqual));
+            _funcsMap = new Dictionary<OperatorType, Func<int?, bool>>();
+            _funcsMap.Add(OperatorType.Equal, new Func<int?, bool>(IsEqual));
+            _funcsMap.Add(OperatorType.GreaterThan, new Func<int?, bool>(IsGreaterThan));
+            _funcsMap.Add(OperatorType.GreaterThanOrEqual, new Func<int?, bool>(IsGreaterThanOrEqual));
+            _funcsMap.Add(OperatorType.LessThan, new Func<int?, bool>(IsLessThan));
+            _funcsMap.Add(OperatorType.LessThanOrEqual, new Func<int?, bool>(IsLessThanOrEqual));
             // None maps to a check that always passes, which is how an unused bound is switched
             // off.
-            _funcsMap.Add(OperatorType.None, new Func<double, double, bool>(IsAlwaysTrue));
+            _funcsMap.Add(OperatorType.None, new Func<int?, bool>(IsAlwaysTrue));
         }
 
         #endregion
@@ -64,34 +66,36 @@
         #region Static Functions
 
         /// <summary>
-        /// Each comparison takes the validated value first and the bound second.
-        /// </summary>
-        static bool IsEqual(double value1, double value2)
-        {
-            return value1 == value2;
-        }
-
-        static bool IsGreaterThan(double value1, double value2)
-        {
-            return value1 > value2;
-        }
-
-        static bool IsGreaterThanOrEqual(double value1, double value2)
-        {
-            return value1 >= value2;
-        }
-
-        static bool IsLessThan(double value1, double value2)
-        {
-            return value1 < value2;
-        }
-
-        static bool IsLessThanOrEqual(double value1, double value2)
-        {
-            return value1 <= value2;
-        }
-
-        static bool IsAlwaysTrue(double value1, double value2)
+        /// Each check takes the result of CompareToBound: negative when the validated value is
+        /// below the bound, zero when equal, positive when above. Null makes every check fail
+        /// except IsAlwaysTrue.
+        /// </summary>
+        static bool IsEqual(int? order)
+        {
+            return order == 0;
+        }
+
+        static bool IsGreaterThan(int? order)
+        {
+            return order > 0;
+        }
+
+        static bool IsGreaterThanOrEqual(int? order)
+        {
+            return order >= 0;
+        }
+
+        static bool IsLessThan(int? order)
+        {
+            return order < 0;
+        }
+
+        static bool IsLessThanOrEqual(int? order)
+        {
+            return order <= 0;
+        }
+
+        static bool IsAlwaysTrue(int? order)
         {
             return true;
         }
@@ -213,19 +217,30 @@
                 value = Foundation.Utilities.StringHelper.ZeroIfEmpty( value as string );
             }
             double convertedValue = ToDouble( value );
+            // The bounds are also kept as supplied, because their doubles may have lost digits.
+            object minBound = Min;
+            object maxBound = Max;
             // An empty literal bound becomes double.MinValue or double.MaxValue, the widest
             // possible limit.
             double minValue = string.IsNullOrEmpty( Min ) ? double.MinValue : ToDouble( Min );
             double maxValue = string.IsNullOrEmpty( Max ) ? double.MaxValue : ToDouble( Max );
 
-             // A property path replaces the literal bound when both are set.
-             minValue = !string.IsNullOrEmpty( MinPropertyPath ) ? ToDouble( GetPropertyValue(DataItem, MinPropertyPath ) ) : minValue;
-             maxValue = !string.IsNullOrEmpty( MaxPropertyPath ) ? ToDouble( GetPropertyValue(DataItem, MaxPropertyPath ) ) : maxValue;
+            // A property path replaces the literal bound when both are set.
+            if ( !string.IsNullOrEmpty( MinPropertyPath ) )
+            {
+                minBound = GetPropertyValue( DataItem, MinPropertyPath );
+                minValue = ToDouble( minBound );
+            }
+            if ( !string.IsNullOrEmpty( MaxPropertyPath ) )
+            {
+                maxBound = GetPropertyValue( DataItem, MaxPropertyPath );
+                maxValue = ToDouble( maxBound );
+            }
 
             // A NaN bound skips its check. Example: Min '1' and Max '10' with default operators
             // and value 12: 12 >= 1 passes, 12 <= 10 fails, so the result is invalid.
-            if ((!double.IsNaN(minValue) && !_funcsMap[MinOperator]( convertedValue, minValue)) ||
-                (!double.IsNaN(maxValue) && !_funcsMap[MaxOperator]( convertedValue, maxValue)))
+            if ((!double.IsNaN(minValue) && !_funcsMap[MinOperator]( CompareToBound( value, convertedValue, minBound, minValue ) )) ||
+                (!double.IsNaN(maxValue) && !_funcsMap[MaxOperator]( CompareToBound( value, convertedValue, maxBound, maxValue ) )))
             {
                 return new ValidationResult(false, Message);
             } 
@@ -234,6 +249,61 @@
         }
 
         /// <summary>
+        /// Compares as decimals when both sides have an exact reading, otherwise as doubles.
+        /// Returns null for a NaN value, which has no order. The bound must not be NaN.
+        /// </summary>
+        static int? CompareToBound(object value, double convertedValue, object bound, double convertedBound)
+        {
+            decimal? exactValue = ToExactNumber( value, convertedValue );
+            decimal? exactBound = ToExactNumber( bound, convertedBound );
+            if ( exactValue.HasValue && exactBound.HasValue )
+            {
+                return decimal.Compare( exactValue.Value, exactBound.Value );
+            }
+            if ( double.IsNaN( convertedValue ) )
+            {
+                return null;
+            }
+            return convertedValue.CompareTo( convertedBound );
+        }
+
+        /// <summary>
+        /// Returns the source as a decimal, or null when it has no exact decimal reading.
+        /// </summary>
+        static decimal? ToExactNumber(object source, double converted)
+        {
+            switch ( Convert.GetTypeCode( source ) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal( source, CultureInfo.InvariantCulture );
+                case TypeCode.String:
+                    // Text counts only if its invariant reading agrees with the converted double.
+                    // Up to 28 characters fit a decimal without rounding.
+                    string text = source as string;
+                    NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                    double reading;
+                    decimal exact;
+                    if ( double.TryParse( text, style, CultureInfo.InvariantCulture, out reading ) &&
+                         reading == converted && text.Length <= 28 &&
+                         decimal.TryParse( text, style, CultureInfo.InvariantCulture, out exact ) )
+                    {
+                        return exact;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Default ids for the out-of-range message, which TextLengthRule overrides again.
         /// </summary>
         protected override string GetDefaultMessageId()
